Values for electrical fields are only accepted as a bare number or with exactly the unit the field is read in. Someone who writes "1.5 kVA" for a field in VA, or "500 VA" for one in kVA, is turned down although the quantity is clear. Accept kilo and milli forms of A, V, VA and W and convert them to the field's unit. Doubtful spellings such as "2 mva" must stay refused, and everything accepted today must read the same.

TryReadFieldNumber takes a requested text and the unit a field is read in. It first tries the whole text as a bare number, and otherwise requires the text to end with that unit, ignoring case, and parses what stands before it. So the unit is only ever a suffix to strip; nothing relates kVA to VA. With unit "VA", "1.5 kVA" does end with "VA", but the remainder is "1.5 k", which the bare-number parser should refuse. With unit "kVA", "500 VA" fails earlier, at the suffix test. The field engine asks LooksLikeNumber about the same requested text too, so such a value probably ends as a refused number, although the writer stated it unambiguously.

I keep the two existing ways of reading first and in their present order, and only try the prefixed reading once both have failed. Any text that succeeds today therefore returns the same value through the same path. The alternative of stripping a "k" from the remainder is smaller, but it covers only half the need: a field in kVA given plain VA has no prefix in the text at all. Splitting both the text and the field's unit into prefix and base unit handles both directions with one rule, and it also covers mA against kA.

I limit this to A, V, VA and W on purpose. A general prefix rule applied to any unit goes wrong quickly: "3 min" against a field in "in" would become three thousandths of an inch. The base units must also match each other, so "5 VA" for a field in A stays refused. The field's unit has to be nothing but an optional prefix and one of the four, so a compound unit that merely ends in W does not take part.

Case needs care. The present suffix test ignores case, and "kva" or "KVA" can only mean kilo, so kilo is read in any case. The letter m is different: "2 mva" may well be meant as mega, and reading it as milli would be wrong by a factor of a billion. Milli is therefore accepted only as a small m before the unit in capitals, as in "500 mA". Mega is left out altogether, so "2 MVA" for a field in VA remains refused rather than guessed at. The cost is that "20 ma" for a field in A is refused too, as it should be today, which I accept as the safer side.

For the arithmetic I express each prefix in thousandths of the base unit: a million for kilo, a thousand for none, one for milli. Multiplying by one whole number and dividing by another avoids the factor 0.001, which has no exact binary form. "1.5 kVA" for VA gives 1.5 times 1000000 over 1000, so 1500; "500 VA" for kVA gives 500 times 1000 over 1000000, so 0.5; "20 mA" for A gives 0.02.

A test should pin those three values, along with "12.5 A" for A still giving 12.5 and a bare "30" still giving 30. It should also hold the refusals: "2 mva" and "2 MVA" for VA, "5 VA" for A, and "3 min" for "in". Whether the field engine's messages or tool descriptions tell users which spellings are allowed still has to be checked, since that wording may now be narrower than what is accepted.

@@ -12,6 +12,12 @@
     internal static partial class McpUnits
     {
         static readonly Regex LeadingNumber = new Regex(@"^\s*([-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?)", RegexOptions.CultureInvariant);
+
+        // An electrical unit at the end of a text, with its prefix. Kilo is read in any case; milli only as "m" before a
+        // unit in capitals, since "mva" may as well be meant as mega.
+        static readonly Regex PrefixedUnit = new Regex(
+            @"^(?<rest>.*?)(?:(?<kilo>k)|(?-i:(?<milli>m)(?=(?:VA|V|A|W)$)))?(?<unit>VA|V|A|W)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The number a value text starts with ("12.5 A", "30"), '.' as the decimal point; null when it starts with none.</summary>
         public static double? DmNumber(string text)
@@ -30,15 +36,34 @@
         public static bool LooksLikeNumber(string text) =>
             !string.IsNullOrWhiteSpace(text) && Regex.IsMatch(text, @"^\s*[-+]?[\d.,]*\d", RegexOptions.CultureInvariant);
 
-        /// <summary>A number for a field read in <paramref name="unit"/>: a bare number, or one followed by that unit.</summary>
+        /// <summary>A number for a field read in <paramref name="unit"/>: a bare number, or one followed by that unit. For A, V,
+        /// VA and W the text may carry another prefix than the field ("1.5 kVA" for VA, "500 VA" for kVA); the value is
+        /// converted to the field's unit.</summary>
         public static bool TryReadFieldNumber(string text, string unit, out double value)
         {
             value = 0;
             if (TryParseBareNumber(text, out value)) return true;
             if (string.IsNullOrEmpty(unit) || string.IsNullOrWhiteSpace(text)) return false;
             string s = text.Trim();
-            if (!s.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
-            return TryParseBareNumber(s.Substring(0, s.Length - unit.Length), out value);
+            if (s.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                && TryParseBareNumber(s.Substring(0, s.Length - unit.Length), out value)) return true;
+            return TryReadPrefixedNumber(s, unit, out value);
+        }
+
+        /// <summary>The size of a matched unit in thousandths of its base unit; whole numbers, so converting stays exact.</summary>
+        static double Thousandths(Match m) => m.Groups["kilo"].Success ? 1e6 : m.Groups["milli"].Success ? 1 : 1e3;
+
+        /// <summary>A number in a kilo, milli or plain form of the field's electrical unit, converted to the field's unit.</summary>
+        static bool TryReadPrefixedNumber(string text, string unit, out double value)
+        {
+            value = 0;
+            Match given = PrefixedUnit.Match(text);
+            Match wanted = PrefixedUnit.Match(unit);
+            if (!given.Success || !wanted.Success || wanted.Groups["rest"].Length > 0) return false;
+            if (!string.Equals(given.Groups["unit"].Value, wanted.Groups["unit"].Value, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!TryParseBareNumber(given.Groups["rest"].Value, out double number)) return false;
+            value = number * Thousandths(given) / Thousandths(wanted);
+            return true;
         }
 
         /// <summary>The text as a length in the document's length unit ("10' - 6\"", "3200 mm"); null when it is not a length.
